When a bomb on the board runs out, it takes moves from the player, but the only sign is that the remaining-moves number is suddenly lower. Gaining moves, by continuing or through the one-move skill, pops up "+5" or "+1", so losing them should be just as clear. Please show the loss the same way, for example "-2". If several bombs go off in the same pass, show one combined figure. If a bomb costs nothing, show nothing. The number of moves taken and the existing "+5" and "+1" popups must stay as they are.

When a bomb's hit point reaches 0, JudgeLoop spawns the dummyBomb clone, works out movescount as stageJudge.Moves.Rest / 10, raises stageJudge.Moves.Count that many times while Rest is above zero, and rewrites movesLabel. That last step is all the player gets: a number that is smaller than before. Both places that give moves back, the continue and the one-move skill, also set a text on movesRepairLabel and activate it. The loss has no counterpart, and since the amount depends on how many moves remain, the player cannot easily work it out either.

The label for this already exists, so I reuse movesRepairLabel instead of introducing another object that would need wiring up in the scene. The two gain sites each fetch the UILabel, write a literal and activate the object. A third copy of that with a minus sign would work, but one small method that takes a signed number is cleaner, and it keeps gains and losses in the same format. It adds a plus sign for positive values and relies on the integer's own minus sign for negative ones, so 5 still gives "+5" and 1 still gives "+1".

The awkward part is that several bombs can run out in one pass over the board. Writing the label at each explosion would leave only the last bomb's figure on screen, which understates the loss. So I keep a total for the pass, add each bomb's share to it, and show it once after the whole grid has been visited. I do this before the UFO section begins, so the popup does not depend on how that section runs.

To add up the total I need the number of moves really taken, not just the number intended. The existing loop checks Rest before every increment, so the honest count is the number of times Count is raised. I move that loop into its own method, which returns this count. The arithmetic, the Rest check and the movesLabel refresh go with it unchanged, and the comment explaining the one-in-ten rule moves there too, since that is where it now applies. JudgeLoop itself keeps its signature, and the lifecycle code that calls it has nothing to adapt.

Take Rest at 23 with one bomb expiring. Today movescount is 2, Count goes up twice, movesLabel reads 21 and no popup appears. With the new code the same two moves are taken, movesLabel still reads 21, and the popup says "-2". If a second bomb expires in the same pass, it starts from 21, takes 2 more and leaves 19; the popup then says "-4", where a popup per bomb would have ended on "-2".

The other boundary is a low count. With Rest at 8 the integer division gives 0, so the bomb takes nothing today and still takes nothing afterwards. In that case the total stays 0 and I skip the popup, because a "0" would only be noise. The skip also matters for passes without any explosion, which must not activate the label at all.

Two things about the label still have to be checked in the scene. It probably hides itself after a short animation, since the code here only ever activates it; if it is still showing a gain when a bomb goes off, the newer text replaces the older one and the animation may not restart. I leave that alone, because forcing a restart would also change how the gain popups behave. The font also needs a minus glyph, which it probably has, but only the plus sign is used on this label so far.

A test should pin the amounts and the text together: Rest 23 with one bomb gives 21 and "-2", two bombs in one pass give 19 and "-4", and Rest 8 leaves the count and the label untouched. It should also confirm that a continue still shows "+5" and the one-move skill still shows "+1", since both now go through the shared method.

@@ -22,6 +22,8 @@
 		if (rainbowCount == 2) {
 			rainbowCount = 0;
 		}
+		// Moves taken by all bombs that run out in this pass, shown once after the loop.
+		int movesLost = 0;
 		//Rainbow
 		for (int i = 0; i < MapSize; i++) {
 			for (int j = 0; j < MapSize; j++) {
@@ -47,25 +49,20 @@
 							Map[i, j].Block.bombLabelCopy.text = string.Empty + Map[i, j].Block.hitPoint;
 						}
 						// When the bomb runs out, an explosion dummy is spawned on the cell and
-						// one move is taken for every ten remaining. Example: Rest 23 gives
-						// movescount 2, so Moves.Count is raised twice; MovesRepair lowers Count
-						// to add moves, so raising it uses them up, and the Rest check keeps it
-						// from going past zero.
+						// the moves it takes are added to the total for this pass.
 						if(Map[i, j].Block.hitPoint <= 0){
 							DummyInstantiate(dummyBomb, Map[i, j]);
-							int movescount = stageJudge.Moves.Rest / 10;
-							for(int f = 0; f < movescount; f++){
-								if(stageJudge.Moves.Rest > 0){
-									stageJudge.Moves.Count++;
-								}
-							}
-							movesLabel.text = stageJudge.Moves.Rest.ToString();
+							movesLost += BombMovesTake();
 							Destroy(Map[i, j].Block.bombLabelCopy);
 							BlockDestroy(Map[i, j]);
 						}
 					}
 				}
 			}
+		}
+		// Several bombs share one popup; a pass that costs no moves shows nothing.
+		if(movesLost > 0){
+			MovesChangeShow(-movesLost);
 		}
 		//UFO
 		if(ufoList.Count >= 1){
@@ -151,6 +148,30 @@
 				}
 		}
 	}
+	/// <summary>
+	/// Takes one move for every ten remaining and returns how many were taken. Example: Rest 23
+	/// gives 2, so Moves.Count is raised twice; MovesRepair lowers Count to add moves, so raising
+	/// it uses them up, and the Rest check keeps it from going past zero.
+	/// </summary>
+	private int BombMovesTake(){
+		int taken = 0;
+		int movescount = stageJudge.Moves.Rest / 10;
+		for(int f = 0; f < movescount; f++){
+			if(stageJudge.Moves.Rest > 0){
+				stageJudge.Moves.Count++;
+				taken++;
+			}
+		}
+		movesLabel.text = stageJudge.Moves.Rest.ToString();
+		return taken;
+	}
+	/// <summary>
+	/// Pops up a change in moves with its sign. Example: 5 shows "+5" and -2 shows "-2".
+	/// </summary>
+	private void MovesChangeShow(int change){
+		movesRepairLabel.GetComponent<UILabel>().text = change > 0 ? "+" + change : change.ToString();
+		movesRepairLabel.SetActive(true);
+	}
 	//インクリメント判定
 	private void IncreaseJudge(int y, int x, Cell cell){
 		// Only the first Increase block that finds a valid neighbor spreads in a pass:
@@ -328,8 +349,7 @@
 			stageJudge.Moves.Count -= 5;
 			movesLabel.text = stageJudge.Moves.Rest.ToString();
 			rainbowStarNumLabel.text = user.Money.ToString();
-			movesRepairLabel.GetComponent<UILabel>().text = "+5";
-			movesRepairLabel.SetActive(true);
+			MovesChangeShow(5);
 			continueDialog.SetActive(false);
 		}else{
 			rainbowStarControll.ShopDialogOpen();
@@ -1084,8 +1104,7 @@
 		}
 		// Lowering Moves.Count by one gives back one move, shown as "+1"; the effect plays at a
 		// fixed position rather than on a cell.
-		movesRepairLabel.GetComponent<UILabel>().text = "+1";
-		movesRepairLabel.SetActive(true);
+		MovesChangeShow(1);
 		stageJudge.Moves.Count--;
 		movesLabel.text = stageJudge.Moves.Rest.ToString();
 
